When the HUD artwork document holds a bad cell, the error names only the part it belongs to. Whoever edits the artwork must then check every cell by hand. The error should also say which cell was rejected and what values it holds.

Every cell of a multi-cell part goes through Tiles, which hands each one to Tile with nothing but the part's name. Tile rejects a null cell, a column below 0 or at 32 and above, a negative row, and anything the BackgroundTile constructor refuses with ArgumentOutOfRangeException. All of these end in the same sentence, and by then the cell's position in its array is already lost. The sentence is also misleading when the palette is at fault, since it speaks only of the HUD characters.

Tiles knows the position, so I pass it on as an optional argument to Tile. A cell that stands alone in its part has no position, and calls that give only a cell and a part name keep working. I could instead build the position into the part name for each cell, but that formats a string for every good cell too, and it would still leave out the values. A small helper that runs only on failure serves both throws and keeps their wording together. I keep the present sentence whole and add a second one after it, so anything that matches the start of the message still does. The exception type stays InvalidDataException, and the constructor's exception stays attached as the inner one.

Take a part named "top row" whose fourth cell has column 32, row 0 and palette 1. Today the message is "Gameplay HUD top row holds a cell outside the HUD characters." With the change, "Cell 3 has column 32, row 0, palette 1." follows it. Positions count from zero, like array indexes, and the helper's comment says so. A null second cell gives "Cell 1 is null.", and a lone cell is called "The cell".

The flip and priority flags stay out of the message, because they are probably never the reason for a rejection. A test should pin down the position and values for a bad column in the middle of a part, the null case, a lone cell without a position, and a palette the constructor refuses, where the inner exception must still be present. Which cells are accepted does not change.

@@ -106,16 +106,29 @@
     {
         if (cells is null || cells.Length != count)
             throw new InvalidDataException($"Gameplay HUD {part} requires {count} cells.");
-        return [.. cells.Select(cell => Tile(cell, part))];
+        return [.. cells.Select((cell, position) => Tile(cell, part, position))];
     }
 
-    private static BackgroundTile Tile(GameplayHudCell? cell, string part)
+    /// <summary>
+    /// Says which cell of a part was rejected and what it holds. The position counts from zero, as
+    /// in the document's array, and is null for a part that is a single cell.
+    /// </summary>
+    private static string RejectedCell(GameplayHudCell? cell, string part, int? position)
+    {
+        string name = position is null ? "The cell" : $"Cell {position}";
+        string held = cell is null
+            ? "is null"
+            : $"has column {cell.TileColumn}, row {cell.TileRow}, palette {cell.Palette}";
+        return $"Gameplay HUD {part} holds a cell outside the HUD characters. {name} {held}.";
+    }
+
+    private static BackgroundTile Tile(GameplayHudCell? cell, string part, int? position = null)
     {
         // The index is row times 32 plus column; row 2, column 5 gives 69. Capping the column
         // below 32 keeps a cell from spilling into the next row, while the row has no upper limit
         // here.
         if (cell is null || cell.TileColumn is < 0 or >= CharacterColumns || cell.TileRow < 0)
-            throw new InvalidDataException($"Gameplay HUD {part} holds a cell outside the HUD characters.");
+            throw new InvalidDataException(RejectedCell(cell, part, position));
         // A tile number or palette that the BackgroundTile constructor rejects with
         // ArgumentOutOfRangeException is rethrown as InvalidDataException, so callers handle every
         // bad cell through one exception type.
@@ -125,7 +138,7 @@
         }
         catch (ArgumentOutOfRangeException exception)
         {
-            throw new InvalidDataException($"Gameplay HUD {part} holds a cell outside the HUD characters.", exception);
+            throw new InvalidDataException(RejectedCell(cell, part, position), exception);
         }
     }
 }
